Context menu entries can be limited by form mode, and optionally to a right-click on the form itself, but not to particular items such as one matrix. The form-only check is also tied to the mode list. An initializer with its own rule, such as whether data is present, cannot combine it with the ready-made checks and has to repeat them by hand. Let entries be limited to the form or to named items, and let ready-made and hand-written conditions be combined with "all of" or "any of". Existing entries must stay enabled exactly when they are today.

An entry carries one IsEnabled callback, and the static factories here are meant to spare the initializers from writing it. What they can express is narrow. GetDelegateIsFormMode looks only at the form's mode, and CreateEnabledOnModeDel adds a single question about the place of the click, namely whether the event names an item at all. Neither can say which item it should be.

The second limit is that the place check is locked inside CreateEnabledOnModeDel. The test on eventInfo.ItemUID sits in the same lambda as modes.Contains(form.Mode), so I cannot have "only on the form" without also passing a list of modes. An initializer with a rule of its own gets nothing from either factory. I know that the program has such rules, for example HasData for stock transfers and CanOpenActualTasksReport for manufacturing orders. If one of them also has to respect a mode, the mode check has to be written again inside that method.

Take a concrete case. An entry should appear in fm_OK_MODE, but only for the item with uid "3". The closest present call is CreateEnabledOnModeDel(false, BoFormMode.fm_OK_MODE). With ItemUID "3" it returns true, which is right, but with ItemUID "5" it also returns true, because onlyOnForm is false and ItemUID is then never compared. Passing true for onlyOnForm is no help, since the entry is then disabled on "3" as well.

I could add another parameter to CreateEnabledOnModeDel, or an overload that takes item uids. That would solve this one case and leave the hand-written rules outside, and each further kind of condition would need yet another overload. A new constructor argument for the item uids has a different problem. The constructors already end in an optional GetMenuItemUidDelegate, so a string array near that position could make a call that passes null ambiguous.

The delegate type is already the right unit. Every condition, ready-made or hand-written, is an IsEnabledDelegate, so it is enough to have small conditions and a way to join them. I therefore add two place conditions, CreateEnabledOnFormDel and CreateEnabledOnItemsDel, and two joining factories, CreateEnabledWhenAllDel and CreateEnabledWhenAnyDel. The result is again an IsEnabledDelegate, so it can be passed wherever one is accepted today, and joined callbacks can be nested. ContextMenuManager calls IsEnabled with the form, the bean by ref and the event info, and that call does not have to change.

The ref parameter decides how the joining is written. A condition may replace the bean that the caller holds, so the joined callback has to pass its own udo on by ref, and a replacement made by the first condition must reach the second one and finally the caller. The short form, conditions.All with a nested lambda, does not compile, because C# forbids using a ref parameter of the outer lambda inside an inner one. A plain foreach loop does the job, and I extend the comment on the delegate to state what happens to the bean.

Order matters for the same reason. CreateEnabledWhenAllDel stops at the first condition that returns false, and CreateEnabledWhenAnyDel stops at the first one that returns true. Conditions after that point are not called, so they do not touch the bean either. This is the behaviour a programmer expects from && and ||, and it lets a cheap check on ItemUID come before a condition that may have to read data. The comments say so, because a condition with a side effect would otherwise surprise its author.

An empty list needs a decision. By pure logic, "all of nothing" is true, which would enable an entry that has no condition at all. GetDelegateIsFormMode documents that no modes means false, and I follow that rule: CreateEnabledWhenAllDel returns conditions.Length > 0 after its loop, so an empty call gives false. CreateEnabledWhenAnyDel and CreateEnabledOnItemsDel give false for empty lists without any extra code.

With these pieces in place, CreateEnabledOnModeDel no longer needs a lambda of its own. Without onlyOnForm it returns the callback from GetDelegateIsFormMode, and with onlyOnForm it joins CreateEnabledOnFormDel and that mode callback. The place check still comes first. I keep the comparison against "" rather than switching to string.IsNullOrEmpty, because a null ItemUID disables a form-only entry today and should continue to do so.

The old results can be checked by value. For CreateEnabledOnModeDel(true, fm_OK_MODE, fm_UPDATE_MODE) and a form in fm_OK_MODE, ItemUID "3" makes the present condition true and the callback returns false. In the new version CreateEnabledOnFormDel returns false for "3", so the joined callback returns false too. With an empty ItemUID the present code reaches modes.Contains and returns true. The new one passes both conditions, finds a length of 2 and returns true. A form in fm_ADD_MODE with an empty ItemUID gives false in both versions, as the existing comment promises.

The case that does not work today becomes CreateEnabledWhenAllDel(CreateEnabledOnItemsDel("3"), GetDelegateIsFormMode(BoFormMode.fm_OK_MODE)). For ItemUID "3" in fm_OK_MODE it returns true. For ItemUID "5" the first condition returns false and the mode is not consulted. A hand-written method such as HasData can stand as a further argument, since a method group converts to the delegate type. Item uids are compared exactly, including case.

Tests should pin down the four combinations of place and mode for CreateEnabledOnModeDel with onlyOnForm set, plus one call without it where ItemUID is filled. For the joining factories I would check the empty list, the early stop by counting calls, and a first condition that replaces the bean, where both the second condition and the caller must see the new instance. Form is a SAPbouiCOM interface, so a simple fake that supplies Mode is probably enough. How easily PContextMenuInfo can be built in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Describes one context menu entry: its uid, translation key, menu and item kinds, an optional
  * parent menu uid and two callbacks. One callback decides, for a given form and menu event,
  * whether the entry is enabled. The other optional callback yields the menu item uid to use. The
- * static factories build enablement callbacks that compare the form's current mode with a fixed
- * set of allowed modes.
+ * static factories build enablement callbacks that check the form's current mode or the item the
+ * event names, and join several callbacks, including ones written by the caller, into one.
  */
 using CylaLia.ProcessForce.API.Core;
 using SAPbouiCOM;
@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// The bean is passed by ref, so a callback can replace the instance the caller holds.
+        /// A joined callback hands the same reference to its conditions in turn, so a later
+        /// condition sees the replacement.
         /// </summary>
         public delegate bool IsEnabledDelegate(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo);
 
@@ -78,8 +80,31 @@
 
 
         /// <summary>
+        /// The callback returns true only when the event names no item, whatever the form's mode.
+        /// </summary>
+        public static IsEnabledDelegate CreateEnabledOnFormDel()
+        {
+            return (Form form, ref IUDOBean udo, PContextMenuInfo eventInfo) =>
+            {
+                return eventInfo.ItemUID == "";
+            };
+        }
+
+        /// <summary>
+        /// The callback returns true only when the event names one of the given items, whatever the
+        /// form's mode. With no items passed, it always returns false.
+        /// </summary>
+        public static IsEnabledDelegate CreateEnabledOnItemsDel(params string[] itemUids)
+        {
+            return (Form form, ref IUDOBean udo, PContextMenuInfo eventInfo) =>
+            {
+                return itemUids.Contains(eventInfo.ItemUID);
+            };
+        }
+
+        /// <summary>
         /// The callback returns true as soon as the form's mode equals one of the given modes. With
-        /// no modes passed, it always returns false.
+        /// no modes passed, it always returns false. The item the event names plays no part.
         /// </summary>
         public static IsEnabledDelegate GetDelegateIsFormMode(params BoFormMode[] modes)
         {
@@ -103,11 +128,50 @@
         /// </summary>
         public static IsEnabledDelegate CreateEnabledOnModeDel(bool onlyOnForm, params BoFormMode[] modes)
         {
+            IsEnabledDelegate isFormMode = GetDelegateIsFormMode(modes);
+            if (!onlyOnForm)
+                return isFormMode;
+            return CreateEnabledWhenAllDel(CreateEnabledOnFormDel(), isFormMode);
+        }
+
+        /// <summary>
+        /// The callback returns true when every condition does. Conditions run in the given order
+        /// and stop at the first false one, so later ones may not be called. With no conditions
+        /// passed, it always returns false.
+        /// </summary>
+        public static IsEnabledDelegate CreateEnabledWhenAllDel(params IsEnabledDelegate[] conditions)
+        {
             return (Form form, ref IUDOBean udo, PContextMenuInfo eventInfo) =>
             {
-                if (onlyOnForm && (eventInfo.ItemUID != ""))
-                    return false;
-                return modes.Contains(form.Mode);
+                foreach (var condition in conditions)
+                {
+                    if (!condition(form, ref udo, eventInfo))
+                    {
+                        return false;
+                    }
+                }
+
+                return conditions.Length > 0;
+            };
+        }
+
+        /// <summary>
+        /// The callback returns true when at least one condition does. Conditions run in the given
+        /// order and stop at the first true one. With no conditions passed, it always returns false.
+        /// </summary>
+        public static IsEnabledDelegate CreateEnabledWhenAnyDel(params IsEnabledDelegate[] conditions)
+        {
+            return (Form form, ref IUDOBean udo, PContextMenuInfo eventInfo) =>
+            {
+                foreach (var condition in conditions)
+                {
+                    if (condition(form, ref udo, eventInfo))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             };
         }
     }
